In the latitude/longitude picker, the chosen digit is lost whenever the degrees touch their maximum, even in passing. Since the degree spinner loops, stepping from 0 past 180 to 179 silently turns a digit of 5 into 0, and returning to the starting degrees still reports a changed position. The digit should stay 0 and locked at the maximum, but the user's digit should come back once the degrees move off it. Pressing Return on the degrees should also skip the digit while it is locked and go straight to the direction. Values confirmed at the maximum must stay as they are.

The popup has three spinners: degrees, one digit and a direction. The rule linking the first two is that the digit can only be 0 when the degrees sit at the limit. That rule is right, because a position beyond the limit makes no sense. What is wrong is how the present code applies it: it treats a temporary restriction as a permanent change to the user's input.

The cause is in the value-change handler. When the degree spinner reaches `spin0Limit`, the handler writes 0 into `newSpin1`, writes it to the digit spinner and disables that spinner. When the degrees move off the limit, the other branch only sets `Disabled` back to false. By then a digit picked since the popup opened exists nowhere: the working value and the spinner both hold 0, and `oldSpin1` has only the digit passed to `Create`, so there is no picked digit to put back.

This would matter less if the limit were a place users only reached on purpose. The spinners loop, though, so the limit sits right next to 0. Someone at a low degree value who steps the short way round to a high one crosses the limit, and so does someone who overshoots by one step and comes back. In both cases the digit disappears while attention is on the degrees.

Take a longitude opened with degrees 0, digit 5 and direction 0. One step round the loop gives 180, and the handler sets the digit to 0. One step back gives degrees 0, the digit spinner is enabled again, and it still shows 0. Confirming calls `OnClick` with 0, 0, 0 and true, although the user ended on the degrees they started from and never touched the digit. With the new lines, the step to 180 still shows 0 and locks the digit, the step back restores 5, and confirming gives 0, 5, 0 and false.

A latitude of 89 with digit 7 shows the same thing without looping. Moving to 90 and back to 89 leaves 89 and 0 today, and will leave 89 and 7. If the user confirms at 90 instead, both versions report 90 and 0, because `newSpin1` is still 0 at the limit. The menu code that opens this popup takes three integers and a flag, and that contract does not change.

I fix this by remembering the digit separately from the value being reported. `pickedSpin1` holds the digit last picked while the degrees were below the limit, and `newSpin1` stays the effective digit, the one that goes out. The other option is to let `newSpin1` keep the user's digit and substitute 0 only when confirming. That would make the working value disagree with the spinner at the limit, and the changed comparison would need the same substitution. Two fields with clear roles are easier to follow.

The delicate part is the digit spinner's own change event. Writing 0 to it from code probably raises the same handler that a user change does. If that branch recorded every value it saw, the forced 0 would overwrite the remembered digit and the fix would undo itself. So the digit branch first asks whether the digit is locked. If it is, it keeps `newSpin1` at 0, pushes the spinner back only if it shows something else, and leaves `pickedSpin1` alone. Only when it is unlocked does it accept the value and remember it.

This relies on the change event arriving while the degree spinner still stands at the limit. The spinner most likely raises it as part of the assignment, but that has to be checked on the component. If it were delivered after the degrees had moved on, a late 0 would look like a user's choice. The present handler already reads `CurrentValue` and the event argument as if they agree, so I am not adding a new kind of assumption.

Locking and unlocking go into one method, `UpdateDigitSpinner`, used both by the handler and when the popup is first set up. The setup code has a slip here: its else branch clears `Disabled` on `SpinArray[0]`, the degree spinner, where the digit spinner is clearly meant. It probably does no harm on freshly built spinners, but sharing the method removes it. When unlocking, the method enables the spinner before writing the digit, and it writes only if the shown value differs, so ordinary degree steps do not touch the digit spinner.

Opening the popup at the limit needs a decision. `CheckPositionValue` forces the digit to 0 there whatever was passed in, and I take the remembered digit from the spinner after that check. A start of 180 with digit 3 therefore shows 0, and moving to 179 still gives 0, as it does today. Remembering the raw 3 would bring back a value that was never shown to the user, and for an out-of-range input it could even put back a digit the spinner does not allow.

Return has a related awkwardness. On any spinner but the last, it moves focus to `Index + 1`, so at the limit it goes from the degrees to a digit spinner that cannot be changed, and a second Return is needed to get past it. `FindNextIndex` steps over disabled spinners but never beyond the last one, which keeps the index valid. From degrees 180 the focus goes to the direction; from 179 it goes to the digit as before. Only Return changes here, so the Up/Down handling of a disabled spinner stays as it is.

Return on the last spinner and a tap released on it each contain their own copy of the comparison and the two `OnClick` calls. The result of this change is visible exactly there, in the reported digit and flag, so I bring both into `ConfirmPosition` to keep them from drifting apart. The one side effect is that the old and new values are now also logged for a tap, where today only Return logs them. The arguments and the meaning of the flag are the same.

Speech deserves a look as well. The digit branch still ends by speaking the value, so restoring a digit probably triggers a short announcement of it before the degrees are spoken. Today's forced 0 should already behave that way when the degrees arrive at the limit. I leave it, since hearing the digit return is useful and the degree announcement still comes last.

Tests should pin down the round trip through the limit for both position types, with the digit and the changed flag checked at the end. They should also confirm at the limit and expect digit 0, start at the limit and step off it expecting 0, and pick a new digit after a round trip to see that the newer one is remembered next time. For Return, one case at the limit should land on the direction and one just below it on the digit.

@@ -3,8 +3,9 @@
  * looping vertical spinners: whole degrees, a single tenths-style digit, and a direction, with "/"
  * separators between them. Create must run first: it stores the incoming values, builds the
  * layouts, wires the handlers and grabs number keys, while Dispose unhooks and releases the same
- * things. The value-change handlers keep the working values in step with the spinners and enforce
- * that the digit spinner stays 0 whenever degrees sit at the limit. Return on the last spinner, or
+ * things. The value-change handlers keep the working values in step with the spinners and hold the
+ * digit spinner at 0 while degrees sit at the limit, giving the picked digit back once they leave
+ * it. Return steps over the digit spinner while it is locked. Return on the last spinner, or
  * a primary tap released on it, reports the three values through OnClick, flagged by whether they
  * differ from those passed to Create.
  */
@@ -47,6 +48,11 @@
         /// Working values, updated as the spinners change and sent out by OnClick.
         /// </summary>
         private int newSpin0, newSpin1, newSpin2;
+        /// <summary>
+        /// Digit last picked while degrees were off the limit. At the limit newSpin1 is 0, and this
+        /// is the value it goes back to once degrees move away again.
+        /// </summary>
+        private int pickedSpin1;
         /// <summary>
         /// Values as passed to Create, kept unchanged for the "changed" flag sent with OnClick.
         /// </summary>
@@ -230,16 +236,9 @@
             // new* fields. Example with longitude: a start of -1 degrees becomes 180, and then the
             // digit is set to 0.
             CheckPositionValue();
-            // At the limit the digit spinner starts disabled, matching the rule enforced in
-            // OnSpinValueChanged.
-            if (SpinArray[0].CurrentValue == spin0Limit)
-            {
-                SpinArray[1].Disabled = true;
-            }
-            else
-            {
-                SpinArray[0].Disabled = false;
-            }
+            // At the limit the digit spinner starts disabled, by the same rule that
+            // OnSpinValueChanged applies later.
+            UpdateDigitSpinner();
         }
 
         /// <summary>
@@ -293,36 +292,32 @@
                 if (spin.Name == spin0Name)
                 {
                     newSpin0 = e.CurrentValue;
-                    // When degrees reach the limit, the digit is reset to 0 and locked. Example:
-                    // for longitude, moving to 180 while the digit shows 5 sets it to 0 and
-                    // disables it. Moving off the limit enables it again.
-                    if (SpinArray[0].CurrentValue == spin0Limit)
-                    {
-                        FSLogger.Info("spin 0 is limit value , spin 1 will always be 0");
-                        newSpin1 = 0;
-                        SpinArray[1].CurrentValue = newSpin1;
-                        SpinArray[1].Disabled = true;
-                    }
-                    else
-                    {
-                        SpinArray[1].Disabled = false;
-                    }
+                    // When degrees reach the limit, the digit shows 0 and is locked. Moving off the
+                    // limit unlocks it and brings the picked digit back. Example: for longitude,
+                    // moving to 180 while the digit shows 5 sets it to 0 and disables it, and going
+                    // on to 179 shows 5 again.
+                    UpdateDigitSpinner();
                     str += spin.CurrentValue.ToString();
                 }
                 else if (spin.Name == spin1Name)
                 {
                     FSLogger.Info("log");
                     // If the digit changes while degrees are at the limit, it is pushed back to 0
-                    // instead of being accepted.
-                    if (SpinArray[0].CurrentValue == spin0Limit && SpinArray[1].CurrentValue != 0)
-                    {
-                        FSLogger.Info("spin 0 is limit value , spin 1 will always be 0");
+                    // instead of being accepted. pickedSpin1 is left alone here, because the 0 is
+                    // forced by the limit and was not picked by the user.
+                    if (IsDigitLocked())
+                    {
                         newSpin1 = 0;
-                        SpinArray[1].CurrentValue = newSpin1;
+                        if (SpinArray[1].CurrentValue != newSpin1)
+                        {
+                            FSLogger.Info("spin 0 is limit value , spin 1 will always be 0");
+                            SpinArray[1].CurrentValue = newSpin1;
+                        }
                     }
                     else
                     {
                         newSpin1 = e.CurrentValue;
+                        pickedSpin1 = newSpin1;
                     }
                     str += spin.CurrentValue.ToString();
                 }
@@ -339,9 +334,9 @@
 
         /// <summary>
         /// Handles key-down only and returns true to consume the key. Back hides the popup. Return
-        /// moves focus to the next spinner, or on the last one reports the values. Up/Down play a
-        /// navigation sound and are consumed on a disabled spinner, so that spinner's value cannot
-        /// be changed.
+        /// moves focus to the next spinner that is not disabled, or on the last one reports the
+        /// values. Up/Down play a navigation sound and are consumed on a disabled spinner, so that
+        /// spinner's value cannot be changed.
         /// </summary>
         private bool OnSpinKeyEvent(object source, KeyEventArgs e)
         {
@@ -365,22 +360,12 @@
 
                     if (Index == SpinArray.Length - 1)
                     {
-                        FSLogger.InfoC($"oldspin {oldSpin0},{oldSpin1},{oldSpin2}");
-                        FSLogger.InfoC($"newspin {newSpin0},{newSpin1},{newSpin2}");
-                        // Builds the changed flag by comparing all three working values with those
-                        // from Create.
-                        if (newSpin0 != oldSpin0 || newSpin1 != oldSpin1 || newSpin2 != oldSpin2)
-                        {
-                            OnClick.Invoke(newSpin0, newSpin1, newSpin2, true);
-                        }
-                        else
-                        {
-                            OnClick.Invoke(newSpin0, newSpin1, newSpin2, false);
-                        }
+                        ConfirmPosition();
                     }
                     else
                     {
-                        FocusManager.Instance.SetCurrentFocusView(SpinArray[Index + 1]);
+                        // At the limit this goes from degrees straight to the direction.
+                        FocusManager.Instance.SetCurrentFocusView(SpinArray[FindNextIndex(Index)]);
                     }
                     return true;
                 }
@@ -414,14 +399,7 @@
                 if (Index == SpinArray.Length - 1 && e.Touch.GetMouseButton(0) == MouseButton.Primary
                     && e.Touch.GetState(0) != PointStateType.Down && e.Touch.GetState(0) == PointStateType.Up)
                 {
-                    if (newSpin0 != oldSpin0 || newSpin1 != oldSpin1 || newSpin2 != oldSpin2)
-                    {
-                        OnClick.Invoke(newSpin0, newSpin1, newSpin2, true);
-                    }
-                    else
-                    {
-                        OnClick.Invoke(newSpin0, newSpin1, newSpin2, false);
-                    }
+                    ConfirmPosition();
                     return true;
                 }
             }
@@ -464,6 +442,67 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the array position Return moves to from the given one. Disabled spinners are
+        /// stepped over, but never the last spinner, so the result is always a valid position as
+        /// long as the given one is not the last.
+        /// </summary>
+        private int FindNextIndex(int index)
+        {
+            int next = index + 1;
+            while (next < SpinArray.Length - 1 && SpinArray[next].Disabled)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True while degrees sit at spin0Limit, where 0 is the only digit allowed.
+        /// </summary>
+        private bool IsDigitLocked()
+        {
+            return SpinArray[0].CurrentValue == spin0Limit;
+        }
+
+        /// <summary>
+        /// Brings the digit spinner and newSpin1 in line with the degrees: 0 and disabled at the
+        /// limit, otherwise enabled and showing the picked digit.
+        /// </summary>
+        private void UpdateDigitSpinner()
+        {
+            if (IsDigitLocked())
+            {
+                FSLogger.Info("spin 0 is limit value , spin 1 will always be 0");
+                newSpin1 = 0;
+                SpinArray[1].CurrentValue = newSpin1;
+                SpinArray[1].Disabled = true;
+            }
+            else
+            {
+                // Enabled before the digit is written back, and written only when it differs, so
+                // ordinary degree steps leave the digit spinner untouched.
+                SpinArray[1].Disabled = false;
+                newSpin1 = pickedSpin1;
+                if (SpinArray[1].CurrentValue != newSpin1)
+                {
+                    SpinArray[1].CurrentValue = newSpin1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the working values through OnClick. The changed flag comes from comparing all
+        /// three with those from Create.
+        /// </summary>
+        private void ConfirmPosition()
+        {
+            FSLogger.InfoC($"oldspin {oldSpin0},{oldSpin1},{oldSpin2}");
+            FSLogger.InfoC($"newspin {newSpin0},{newSpin1},{newSpin2}");
+            bool changed = newSpin0 != oldSpin0 || newSpin1 != oldSpin1 || newSpin2 != oldSpin2;
+            OnClick.Invoke(newSpin0, newSpin1, newSpin2, changed);
         }
 
         /// <summary>
@@ -500,6 +539,9 @@
                 SpinArray[1].CurrentValue = 0;
             }
             newSpin1 = SpinArray[1].CurrentValue;
+            // Taken after the checks, so a popup opened at the limit has 0 as its picked digit and
+            // never brings back a start value that was not shown.
+            pickedSpin1 = newSpin1;
 
             if (SpinArray[2].CurrentValue < 0)
             {
